What a school takes from its stored entity is spelled out three times: in the entity constructor, in the projection with the logo, and in the projection without it. Anyone adding or changing a mapped property has to find and change all three. A missed one raises no error; the property just keeps its default on that path. The set of properties read from the entity should be stated once, and all three paths should follow it. Every path must give the same values as today, logo handling and UTC marking included, and queries must still be able to skip the logo bytes.

A school entity becomes a TDS_School in three ways. The internal constructor copies property by property, WithImageLoadModel is an expression with an object initializer, and WithoutImageLoadModel is a second expression with nearly the same initializer. I compare the three and find the same thirteen properties in the constructor and the image projection, and twelve in the other, which leaves out LogoFile and nothing else.

The trouble is how a mistake shows itself. If a mapped property goes into the constructor and one projection but not the other, everything still compiles. The school read through the forgotten path carries false, zero or null for that property, and such a value looks perfectly legitimate. The compiler cannot help, because an object initializer is free to skip members.

The paths are really used side by side, so a difference between them would matter. I know that the school list query selects through WithoutImageLoadModel, while other business code builds its result with new TDS_School(curOld). A school could then look different depending on whether it comes from a list or from a single entity, and the cause would be hard to spot from the calling side.

The awkward part of sharing is that the three paths have different forms. The projections have to be expression trees, so that a query provider can turn them into a column selection. The constructor has to fill an object that already exists, namely this. An ordinary helper method that copies properties would serve the constructor, but a call to it inside a projection is opaque to the provider, which would probably have to load the whole entity, logo included, before calling it. That defeats the purpose of the projection without the image.

So the shared statement has to be the expression, and the constructor has to be derived from it, not the other way round. I write the complete initializer once as a static field, entityMapping. It stays ordinary C#, so names and types are still checked by the compiler and a rename in the entity still breaks the build. I prefer that to a table of property names matched by reflection, which would turn such a slip into a runtime failure and would also need its own answer for the enum cast and for the date handling.

For the projection without the logo I have two choices: keep a base list and add LogoFile to it, or keep the full list and take LogoFile out. Taking it out is simpler. Adding would mean building a new member access against the right parameter by hand, whereas removing only filters the existing bindings and reuses the same parameter. It also leaves the remaining bindings in the order they have now. MappingWithout does this with MemberInitExpression.Update and wraps the result in a new lambda. Since the binding is gone from the tree, and not merely set to null, the provider still has no reason to ask for that column.

For the constructor, CompileFill turns each binding of the same initializer into an assignment on a target parameter, puts them in a block and compiles it to an Action of School and TDS_School. The constructor then calls fillFromEntity(school, this) and keeps the entity as before. Working on this, instead of creating a second object and copying from it, also matters for TDS_UserSchool, which derives from this class: a derived object that goes through this constructor has its own inherited properties filled.

Some of the setters are not public; ID, for example, is assigned by a setter that outside code may not use. That is no obstacle. The projections already bind such members, and a compiled lambda is emitted so that it may call them. Expression.MakeMemberAccess takes the member straight from the binding, so I look up nothing by name there.

A concrete entity shows that the values hold. Take ID 7, AuthenticationMode 1, LogoFile null and RecycledOn 1 March 2024 10:00 with an unspecified kind. Today the constructor gives ID 7 and mode SAML, skips the logo assignment because of its null check, and sets RecycledOn to 10:00 marked as UTC. With the shared mapping the same entity gives ID 7, SAML and 10:00 UTC, and LogoFile is assigned null. On a freshly constructed object that is the value it already has, so the null check loses nothing.

Now give the same entity a three-byte logo. Today the constructor and WithImageLoadModel hand over those three bytes and WithoutImageLoadModel leaves LogoFile null; that is exactly what comes out afterwards. If RecycledOn is null, the conditional yields null on all three paths both before and after. A null entity passed to the constructor still ends in a NullReferenceException, since the first assignment reads ID from it.

There is a cost to accept. The constructor's work is compiled once, when the static fields of the class are initialized, so first use is slightly slower than plain assignments; after that each construction is one delegate call. In return the projection getters stop building a fresh tree on every access and hand out the same one. Expression trees are immutable, so sharing an instance between queries and threads is safe.

Static fields are initialized in the order in which they are written, and the other two fields read entityMapping. If someone moves it below them, it is still null when the helpers run and the type fails to initialize. I state that in the comment on the field, together with the requirement that it stays a plain initializer, because CompileFill casts every binding to MemberAssignment and a nested initializer would not fit.

I leave two neighbours alone. SchoolData goes the opposite way, from this object to the entity, and the mapping cannot simply be inverted because of the casts; a new property therefore still has to be written there, and the comment says so. Schools from the authentication model have another source type and take other values, for example Name as DisplayName, so they do not belong in this list. The opening comment needs to mention the shared mapping so that the next reader knows where to look.

A test should fill an entity with a distinct non-default value in every mapped property and compare the constructor's result with that of the compiled WithImageLoadModel, property by property. The compiled WithoutImageLoadModel should match too, apart from a null LogoFile. I would also check that the initializer behind WithoutImageLoadModel has no binding for LogoFile, since a null value alone does not prove that the column is skipped, and that RecycledOn has kind Utc with its clock time unchanged. One run of each projection against the real query provider is still worth doing, to confirm that it accepts the filtered tree like the present one.

@@ -1,12 +1,15 @@
 /*
  * Serializable view of a school, filled from a primary-store School entity, from an
- * authentication-model school, or through three LINQ projection expressions. The entity
- * constructor keeps the entity; SchoolData reuses it or creates one, writes every mapped property
- * including ID, and returns it; RefreshIds reads the ID back. The authentication-model paths take
+ * authentication-model school, or through three LINQ projection expressions. What is read from
+ * the entity is listed once, in entityMapping, which the entity constructor and the two entity
+ * projections share. That constructor keeps the entity; SchoolData reuses it or creates one,
+ * writes every mapped property including ID, and returns it; RefreshIds reads the ID back. The
+ * authentication-model paths take
  * no logo or expiry month, use Name as DisplayName and set Status to true. Of all these mappings,
  * only AuthSchool fills the two-factor flags.
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -86,26 +89,7 @@
 
         internal TDS_School(School school)
         {
-            ID = school.ID;
-            Name = school.Name;
-            DisplayName = school.DisplayName;
-            ExpiryMonth = school.ExpiryMonth;
-            Status = school.Status;
-            if (school.LogoFile != null)
-            {
-                LogoFile = school.LogoFile;
-            }
-            Key = school.Key;
-            AuthenticationMode = (AuthenticationModes)school.AuthenticationMode;
-            AuthenticationDomain = school.AuthenticationDomain;
-            AutoAccountCreation = school.AutoAccountCreation;
-            Timezone = school.Timezone;
-            RecycledBy = school.RecycledBy;
-            // A null value stays null; any other value is relabeled UTC without moving the clock
-            // time.
-            RecycledOn = school.RecycledOn != null
-                         ? DateTime.SpecifyKind((DateTime) school.RecycledOn, DateTimeKind.Utc)
-                         : null;
+            fillFromEntity(school, this);
 
             this.school = school;
         }
@@ -127,6 +111,41 @@
         #endregion
 
         #region Data Model
+        /// <summary>
+        /// The one list of what is read from a School entity; a new property is added here and, for
+        /// writing, in SchoolData. It has to stay a plain object initializer that a LINQ query
+        /// provider can translate, and it has to stand before the fields built from it, because
+        /// static fields are initialized in the order in which they are written.
+        /// </summary>
+        private static readonly Expression<Func<School, TDS_School>> entityMapping = a => new TDS_School()
+        {
+            ID = a.ID,
+            Name = a.Name,
+            DisplayName = a.DisplayName,
+            ExpiryMonth = a.ExpiryMonth,
+            Status = a.Status,
+            Key = a.Key,
+            LogoFile = a.LogoFile,
+            AuthenticationMode = (AuthenticationModes)a.AuthenticationMode,
+            AuthenticationDomain = a.AuthenticationDomain,
+            AutoAccountCreation = a.AutoAccountCreation,
+            Timezone = a.Timezone,
+            RecycledBy = a.RecycledBy,
+            // A null value stays null; any other value is relabeled UTC without moving the clock
+            // time.
+            RecycledOn = a.RecycledOn != null
+                         ? DateTime.SpecifyKind((DateTime) a.RecycledOn, DateTimeKind.Utc)
+                         : null
+        };
+
+        private static readonly Expression<Func<School, TDS_School>> entityMappingWithoutLogo =
+            MappingWithout(entityMapping, nameof(LogoFile));
+
+        /// <summary>
+        /// entityMapping as a delegate that fills an existing object, for the entity constructor.
+        /// </summary>
+        private static readonly Action<School, TDS_School> fillFromEntity = CompileFill(entityMapping);
+
         private School school;
         internal School SchoolData
         {
@@ -158,6 +177,39 @@
 
         #region Methods
         /// <summary>
+        /// Returns the mapping with the named property taken out of its initializer, so that a query
+        /// does not ask for the column at all.
+        /// </summary>
+        private static Expression<Func<School, TDS_School>> MappingWithout(
+            Expression<Func<School, TDS_School>> mapping, string propertyName)
+        {
+            var initializer = (MemberInitExpression)mapping.Body;
+            var bindings = initializer.Bindings.Where(b => b.Member.Name != propertyName);
+
+            return Expression.Lambda<Func<School, TDS_School>>(
+                initializer.Update(initializer.NewExpression, bindings),
+                mapping.Parameters);
+        }
+
+        /// <summary>
+        /// Turns each property of the mapping's initializer into an assignment on a given target
+        /// instead of a new object.
+        /// </summary>
+        private static Action<School, TDS_School> CompileFill(Expression<Func<School, TDS_School>> mapping)
+        {
+            var initializer = (MemberInitExpression)mapping.Body;
+            var target = Expression.Parameter(typeof(TDS_School), "target");
+            var assignments = initializer.Bindings
+                .Cast<MemberAssignment>()
+                .Select(b => Expression.Assign(Expression.MakeMemberAccess(target, b.Member), b.Expression));
+
+            return Expression.Lambda<Action<School, TDS_School>>(
+                Expression.Block(assignments),
+                mapping.Parameters[0],
+                target).Compile();
+        }
+
+        /// <summary>
         /// Throws NullReferenceException while school is null, that is, before the entity
         /// constructor has run or SchoolData has been read.
         /// </summary>
@@ -175,24 +227,7 @@
         {
             get
             {
-                return a => new TDS_School()
-                {
-                    ID = a.ID,
-                    Name = a.Name,
-                    DisplayName = a.DisplayName,
-                    ExpiryMonth = a.ExpiryMonth,
-                    Status = a.Status,
-                    Key = a.Key,
-                    LogoFile = a.LogoFile,
-                    AuthenticationMode = (AuthenticationModes) a.AuthenticationMode,
-                    AuthenticationDomain = a.AuthenticationDomain,
-                    AutoAccountCreation = a.AutoAccountCreation,
-                    Timezone = a.Timezone,
-                    RecycledBy = a.RecycledBy,
-                    RecycledOn = a.RecycledOn != null
-                                 ? DateTime.SpecifyKind((DateTime) a.RecycledOn, DateTimeKind.Utc)
-                                 : null
-            };
+                return entityMapping;
             }
         }
 
@@ -204,23 +239,7 @@
         {
             get
             {
-                return a => new TDS_School()
-                {
-                    ID = a.ID,
-                    Name = a.Name,
-                    DisplayName = a.DisplayName,
-                    ExpiryMonth = a.ExpiryMonth,
-                    Status = a.Status,
-                    Key = a.Key,
-                    AuthenticationMode = (AuthenticationModes)a.AuthenticationMode,
-                    AuthenticationDomain = a.AuthenticationDomain,
-                    AutoAccountCreation = a.AutoAccountCreation,
-                    Timezone = a.Timezone,
-                    RecycledBy = a.RecycledBy,
-                    RecycledOn = a.RecycledOn != null
-                                 ? DateTime.SpecifyKind((DateTime) a.RecycledOn, DateTimeKind.Utc)
-                                 : null
-                };
+                return entityMappingWithoutLogo;
             }
         }
 
